The status bar has no way to show a short notice that goes away by itself. A text such as "Profile saved" has to be set as the current message, which overwrites the message already there and stays until somebody clears it. We want notices that show for a limited time, five seconds unless the owner of the bar chooses otherwise, and then give way to the current message or the default one. Setting a new non-empty message replaces a notice at once; clearing the message leaves the notice its time. Existing messages behave as before.

The message panel has two sources today. ShowMessage puts m_MessageText into the panel when it is not empty and m_DefaultMessage otherwise, and nothing in that choice depends on time. The MessageText setter stores the text and calls ShowMessage, so whatever a caller sets stays in the panel until another caller sets something else.

That suits a state, such as "Opening...", which lasts as long as the work does and is then cleared. It does not suit an event that is already over. If a caller wants to say "Profile saved", it must overwrite m_MessageText, which loses any message there, and then it must remember to clear it later. Each caller would need its own timer, and each timer could wipe out a newer message that it knows nothing about.

So the time limit belongs in the bar, which already decides what the panel shows. I add a third source, m_TransientText, which ranks above the other two while it is not empty. The message and the default stay in their own fields underneath, untouched. When the notice ends, ShowMessage makes its old choice again, so there is no saved earlier text to restore and no risk of restoring a stale one.

The alternative the code suggests is to let MessageText itself expire, perhaps through a flag or a duration next to it. I decide against that. MessageText is readable, and callers rely on reading back what they set; a value that turns empty by itself would blur what the property means. Keeping the notice apart means that MessageText still returns exactly the last message set, even while the panel shows something else for a moment.

The delicate point is what a write to MessageText does to a notice in progress. A non-empty message is newer information, so it should be seen at once, and the setter ends the notice. An empty message is different. The usual pattern is to set "Opening...", do the work, announce the result and clear the message in a last step. If clearing also ended the notice, the result would vanish before anyone could read it. So an empty value only changes what lies underneath.

As an example, take a default of "Ready" and a message of "Opening...". Today, announcing "Profile saved" means assigning it to MessageText: the panel shows "Profile saved", "Opening..." is gone, and the panel keeps the notice until another assignment. With the new lines, ShowTransientMessage("Profile saved") shows the same text, MessageText still returns "Opening...", and after 5000 milliseconds the panel is back to "Opening...". If MessageText is set to empty in the meantime, the panel keeps "Profile saved" and then falls back to "Ready".

The second example is the plain sequence that callers already use: a default of "Ready", then "Opening...", then an empty message. Under the present lines the panel shows "Opening..." and then "Ready", and MessageText ends up empty. Under the new lines m_TransientText is empty throughout, so ShowMessage skips its new branch and reaches the same expression as before. The setter takes one path or the other, and both end in ShowMessage, so the outcome is identical.

For the clock I use the Windows Forms Timer. It ticks through the message loop of the thread that started it, so the tick handler can write to the panel without any marshalling. The price is that a blocked UI thread delays the tick, and the notice then stays a little longer, which is harmless. Its Tick repeats by nature, but the handler clears the notice and that stops the timer, so each notice ends once and no ticks follow on an idle bar.

A second notice while the first is showing has to get its full time. ShowTransientMessage therefore stops the timer before it stores the text and starts it again afterwards; without the stop, the second text would inherit whatever was left of the first one's period. A null or empty text ends the current notice, which lets ClearTransientMessage be a single call to the same method instead of a second copy of the logic.

The duration is an option of the bar rather than an argument of each call, because the reading time is a matter of the window and not of the individual notice. TransientMessageDuration passes straight through to the timer's Interval, which starts at 5000. The timer rejects a value below 1 with its own exception, so I add no further check and only state the limit in the comment. Changing the value while a notice is showing makes the timer begin again with the new period, and the comment says that as well.

The timer is a component of its own that is not among the items handed to the control, so disposing the control does not dispose it. A notice still running when the window closes could then tick later and write to a panel that is already disposed. I override Dispose to release the timer first and then call the base. The summary on MessageText also has to change, since a message can now be set and hidden for a moment, and its effect on a notice is worth stating there.

A test should read the panel, which is the first of the items added in the constructor, along with MessageText. It should pin that a notice covers the message without changing it, that clearing the message leaves the notice in place, that a non-empty message replaces it at once, and that ClearTransientMessage brings back the message or the default. One more case should set a short duration and pump messages until the panel reverts by itself. The existing sequence with "Ready" and "Opening..." should stay as it is, to guard the old behaviour.

@@ -21,6 +21,11 @@
 		private string m_DefaultMessage = string.Empty;
 		private bool m_UserIsRestricted;
 
+		// The time a transient message is shown unless the owner sets another one, in milliseconds.
+		private const int DefaultTransientMessageDuration = 5000;
+		private readonly Timer m_TransientTimer = new Timer();
+		private string m_TransientText = string.Empty;
+
 		/// <summary>
 		/// Creates the status bar; the functions panel (all or restricted functions) is shown when asked.
 		/// </summary>
@@ -40,6 +45,8 @@
 			this.m_Details.Click += (s, e) => this.DetailsPanelClicked?.Invoke(this, e);
 			this.m_Functions.Click += (s, e) => this.FunctionsPanelClicked?.Invoke(this, e);
 			this.m_Repository.Click += (s, e) => this.RepositoryPanelClicked?.Invoke(this, e);
+			this.m_TransientTimer.Interval = DefaultTransientMessageDuration;
+			this.m_TransientTimer.Tick += (s, e) => this.ClearTransientMessage();
 			this.Items.AddRange(new ToolStripItem[] { this.m_Message, this.m_Details, this.m_Caret, this.m_Functions, this.m_Repository });
 			this.UserIsRestricted = false;
 			this.UpdateStatusBarRepositoryPanelNotConnected();
@@ -75,6 +82,8 @@
 
 		/// <summary>
 		/// The current message; an empty message shows the default one.
+		/// Setting a message ends a transient message; setting an empty one lets
+		/// the transient message stay for the rest of its time.
 		/// </summary>
 		public string MessageText
 		{
@@ -82,7 +91,14 @@
 			set
 			{
 				this.m_MessageText = value ?? string.Empty;
-				this.ShowMessage();
+				if (this.m_MessageText.Length > 0)
+				{
+					this.ClearTransientMessage();
+				}
+				else
+				{
+					this.ShowMessage();
+				}
 			}
 		}
 
@@ -111,6 +127,16 @@
 		{
 			get { return this.m_Caret.Text; }
 			set { this.m_Caret.Text = value ?? string.Empty; }
+		}
+
+		/// <summary>
+		/// How long a transient message is shown, in milliseconds (at least 1).
+		/// A change while such a message is shown starts its time again.
+		/// </summary>
+		public int TransientMessageDuration
+		{
+			get { return this.m_TransientTimer.Interval; }
+			set { this.m_TransientTimer.Interval = value; }
 		}
 
 		/// <summary>
@@ -147,6 +173,31 @@
 		}
 
 		/// <summary>
+		/// Shows a message for a limited time, in place of the current or default message.
+		/// The current message is kept and comes back afterwards. An empty text ends
+		/// the transient message being shown.
+		/// </summary>
+		public void ShowTransientMessage(string text)
+		{
+			// Stopping first gives each message its full time.
+			this.m_TransientTimer.Stop();
+			this.m_TransientText = text ?? string.Empty;
+			if (this.m_TransientText.Length > 0)
+			{
+				this.m_TransientTimer.Start();
+			}
+			this.ShowMessage();
+		}
+
+		/// <summary>
+		/// Ends the transient message, if any, and shows the current or default message again.
+		/// </summary>
+		public void ClearTransientMessage()
+		{
+			this.ShowTransientMessage(string.Empty);
+		}
+
+		/// <summary>
 		/// Shows the connected repository: the active profile and its user.
 		/// </summary>
 		public void UpdateStatusBarRepositoryPanel()
@@ -165,8 +216,25 @@
 			this.m_Repository.ToolTipText = "No repository is connected. Click to choose a profile.";
 		}
 
+		/// <summary>
+		/// Releases the timer of the transient message along with the status bar.
+		/// </summary>
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				this.m_TransientTimer.Dispose();
+			}
+			base.Dispose(disposing);
+		}
+
 		private void ShowMessage()
 		{
+			if (this.m_TransientText.Length > 0)
+			{
+				this.m_Message.Text = this.m_TransientText;
+				return;
+			}
 			this.m_Message.Text = this.m_MessageText.Length > 0 ? this.m_MessageText : this.m_DefaultMessage;
 		}
 	}
